The shade switch leg export record only says whether a leg is standalone, as a single yes or no. A leg with no controller, a leg whose controller does not sit in an enclosure, a leg in an enclosure without link nodes and a leg on an owner-less link all export the same "yes". Anyone who checks or imports the record cannot tell an unassigned leg from a deliberately standalone one. The record should also state which situation applied, including when the leg is not standalone. The existing yes/no value must stay exactly as it is for every leg.

The constructor ends by setting IsStandAlone from the private method IsStandalone. That method casts the controller's BelridorParent to EnclosureDevice and asks whether the enclosure has any link nodes. If it does, the answer depends on whether any link assigned to the leg has an owner-less link type. In every other case the method returns true.

The information is lost in the expression `linknodes?.GetLinkNodes().Any() == true`. A null controller, a parent that is not an EnclosureDevice and an enclosure with an empty set of link nodes all make it false, so all three reach the same `return true`. The owner-less link case in the other branch returns true as well. Four different situations therefore end up as one bool, and nothing else in the record separates all of them.

ConnectedDeviceID helps a little, because it is only assigned when ZonableControllerAssignedTo is not null and so stays at 0 for an unassigned leg. It says nothing about the other three situations, though, and reading a reason out of a zero id is guesswork. ShadeResolver branches on IsStandAlone and also puts ConnectedDeviceID into its cache, so a record that states the situation plainly is useful on the importing side. Whether ShadeResolver should act on it is a separate decision, and I leave that alone.

I want one value that names the situation, so an enum fits best. Several extra bools, such as one for a missing controller and one for missing link nodes, would permit combinations that cannot occur. A free text reason would be awkward to compare. The enum ShadeStandaloneStatus gets one member per outcome: NoController, NoEnclosure, NoLinkNodes, OwnerLessLink and NotStandalone. It sits beside the DTO in the same namespace, because it only has meaning for this record.

The first member is NotEvaluated, with the value 0. The DTO has settable properties, and it is probably also filled by a deserializer, so an instance can exist whose status nobody has computed. If NoController were the zero value, such a record would falsely claim that its leg has no controller. With NotEvaluated as the default, a record that carries no status says just that, while its IsStandAlone value is still whatever was set on it.

GetStandaloneStatus replaces IsStandalone and makes the checks one at a time: the controller, then the enclosure, then the link nodes, then the leg's links. The order matters, because each check needs the result of the one before it, and it is the order that the null-conditional chain already follows. The links are still only queried when the enclosure has link nodes, so a leg that skips that query today keeps skipping it.

IsStandAlone must not drift from the status, so the constructor computes the status once and sets IsStandAlone to `StandaloneStatus != ShadeStandaloneStatus.NotStandalone`. Keeping the old method beside the new one would leave two copies of the same rule. The comparison is safe at that point because GetStandaloneStatus never returns NotEvaluated. I keep IsStandAlone as an ordinary property with a setter instead of computing it in a getter, since code or saved data that assigns it has to keep working. The price is that someone who later sets one property by hand has to set the other one too.

Take a leg whose controller is in an enclosure with two link nodes and whose assigned links are all owned. Today the condition is true, no link is owner-less, and IsStandAlone is false. With the new code the first three checks pass, the link query finds nothing, the status is NotStandalone and IsStandAlone is again false. A leg with no assigned links in that same enclosure behaves alike, because Any on an empty sequence is false. That is why the member is called NotStandalone and does not claim that owned links exist.

Now take a leg with no controller and another leg in an enclosure without link nodes. Today both export IsStandAlone as true, and only the 0 in ConnectedDeviceID hints at a difference. With the new code the first leg has the status NoController and the second has NoLinkNodes, while IsStandAlone is true for both, as before.

Two comments need attention besides the code. The file header and the remark above the ConnectedDeviceID assignment both mention IsStandalone, so both have to name the new method. The record also gains a public property, StandaloneStatus. If the DTO is written out by a serializer that picks up public properties, the exported data probably gains one more member. Readers that ignore unknown members are unaffected, but a strict reader of the export would still have to be checked.

A test should build one leg for each of the five situations and assert both the status and IsStandAlone, with false expected only for NotStandalone. The case with link nodes but no assigned links deserves its own test, because it is easily mistaken for a standalone leg. A mixed leg with one owned and one owner-less link should give OwnerLessLink. Finally, a DTO made with the parameterless constructor should report NotEvaluated and keep IsStandAlone at false.

@@ -2,8 +2,8 @@
  * Flattens a shade switch leg into an export record. Shade and window settings are copied
  * directly, and the zone and the controller's parent device are kept as ids. The first assigned
  * fixture becomes a nested ShadeFixtureDTO, and the leg's default drawing is captured together
- * with its sheet id. IsStandalone then looks at the parent enclosure's link nodes and the leg's
- * links to set IsStandAlone.
+ * with its sheet id. GetStandaloneStatus then looks at the controller, its parent enclosure's
+ * link nodes and the leg's links to set StandaloneStatus, and IsStandAlone follows from it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +13,23 @@
 
 namespace AsBuilt.DTO
 {
+    // Records why a shade switch leg is or is not standalone. NotEvaluated is the default, so a
+    // record that was not built from a leg does not claim a reason.
+    public enum ShadeStandaloneStatus
+    {
+        NotEvaluated = 0,
+        // The leg is not assigned to a controller.
+        NoController,
+        // The parent of the controller is not an enclosure device.
+        NoEnclosure,
+        // The enclosure device has no link nodes.
+        NoLinkNodes,
+        // At least one link assigned to the leg has an owner-less link type.
+        OwnerLessLink,
+        // The enclosure device has link nodes and no assigned link is owner-less.
+        NotStandalone
+    }
+
     public class ShadeSwitchLegDTO : AsBuiltDomainObjectsBaseDTO
     {
 
@@ -25,7 +42,7 @@
             // construct this leg again and recurse without end.
             AssociatedZoneId = shadeSwitchLeg.AssociatedZone.Id;
             // Records the device two levels up: the parent of the controller the leg is assigned
-            // to, which is the same object IsStandalone treats as an EnclosureDevice.
+            // to, which is the same object GetStandaloneStatus tests for being an EnclosureDevice.
             if (shadeSwitchLeg.ZonableControllerAssignedTo != null)
                 ConnectedDeviceID = shadeSwitchLeg.ZonableControllerAssignedTo.BelridorParent.Id;
             WindowWidths = shadeSwitchLeg.WindowWidths;
@@ -55,7 +72,9 @@
             SideChannels = shadeSwitchLeg.SideChannels;
             WindowCount = shadeSwitchLeg.WindowCount;
             Fullness = shadeSwitchLeg.Fullness;
-            IsStandAlone = IsStandalone(shadeSwitchLeg);
+            // Every status that GetStandaloneStatus returns, except NotStandalone, is standalone.
+            StandaloneStatus = GetStandaloneStatus(shadeSwitchLeg);
+            IsStandAlone = StandaloneStatus != ShadeStandaloneStatus.NotStandalone;
         }
 
        
@@ -79,24 +98,32 @@
         public ShadeFullness Fullness { get; set; }
         public uint ConnectedDeviceID { get; set; }
         public bool IsStandAlone { get; set; }
+        // The situation that led to the value of IsStandAlone.
+        public ShadeStandaloneStatus StandaloneStatus { get; set; }
 
 
-        // Checks if the device given as parameter
-        // is part of a standalone configuration.
-        private bool IsStandalone(SwitchLeg switchLeg)
+        // Determines why the switch leg given as parameter
+        // is or is not part of a standalone configuration.
+        private ShadeStandaloneStatus GetStandaloneStatus(SwitchLeg switchLeg)
         {
-            // Without an enclosure device or its link nodes, the leg is always standalone. When link
-            // nodes exist, the leg is standalone only if at least one of its assigned links has an
-            // owner-less link type. For example, two link nodes and only owned links give false.
-            var linknodes = switchLeg.ZonableControllerAssignedTo?.BelridorParent as EnclosureDevice;
-            if (linknodes?.GetLinkNodes().Any() == true)
-            {
-                return switchLeg.GetLinksAssignedTo().Any(link => link.LinkInfo.LinkType.IsOwnerLess());
-            }
-            else
-            {
-                return true;
-            }
+            // Without a controller, an enclosure device or its link nodes, the leg is always standalone.
+            var controller = switchLeg.ZonableControllerAssignedTo;
+            if (controller == null)
+                return ShadeStandaloneStatus.NoController;
+
+            var enclosure = controller.BelridorParent as EnclosureDevice;
+            if (enclosure == null)
+                return ShadeStandaloneStatus.NoEnclosure;
+
+            if (!enclosure.GetLinkNodes().Any())
+                return ShadeStandaloneStatus.NoLinkNodes;
+
+            // When link nodes exist, the leg is standalone only if at least one of its assigned links
+            // has an owner-less link type. For example, two link nodes and only owned links give
+            // NotStandalone.
+            return switchLeg.GetLinksAssignedTo().Any(link => link.LinkInfo.LinkType.IsOwnerLess())
+                ? ShadeStandaloneStatus.OwnerLessLink
+                : ShadeStandaloneStatus.NotStandalone;
         }
 
     }
